Print requests can pass validation while being impossible to carry out. A job or a test print that leaves out the agent is accepted with an empty identifier. A job may also carry a numeric format that does not exist, or document content that is not base64 at all. These mistakes should be rejected during input validation, each with a clear message in Spanish tied to the field at fault, so whoever sends the request knows what to correct. Requests that are well formed today, including base64 broken across lines, must keep being accepted.

The two print inputs lean on DataAnnotations, but the rules cover only part of what makes a request usable. In EnviarTrabajoImpresionInput the printer name has a length limit and Documento is required, yet AgenteId and Formato carry no attribute at all, and ContenidoBase64 only has Required. PruebaImpresionInput has the same bare AgenteId. The type names promise more than the validation delivers: a field called ContenidoBase64 accepts any non-blank text.

The agent gap comes from Guid being a value type. When a request omits the field, the property does not become null; it stays at Guid.Empty, and nothing objects. Adding a plain Required would not help, because it sees a non-null value and is satisfied. Making the property nullable would let Required work, but it would change the type that the controller already compares with an agent's Id and passes on when queuing, so I rule that out. A small validation attribute that refuses Guid.Empty keeps the property exactly as callers know it, and both inputs can share it.

Formato has a similar hole. An enum property can hold any number of its underlying type, so if the serializer accepts integers, as it does by default, a value such as 99 binds even when no member has it. The standard EnumDataType attribute covers this and needs nothing new beyond a message. One thing to check is the enum's zero value: a request that omits the format gets zero, which passes only if a member is declared with that value. That seems right to me, since an undeclared zero is no more printable than 99.

For the content I want a check that answers whether the text is well-formed base64 without decoding it. Decoding would be shorter to write, but there is no length limit on this field, so it would allocate a second copy of a possibly large document just to throw it away, and the server probably decodes it again afterwards. A single pass over the characters is enough: only the standard alphabet is allowed, padding may only come at the end and at most twice, and the number of significant characters must be a multiple of four. A regular expression could express most of this, but it would be harder to read.

The rule must not be stricter than .NET's own conversion, or it would refuse content that works today. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so I skip the same four characters and leave them out of the count. The URL-safe variant with hyphens and underscores is refused there as well, so refusing it here takes nothing away from anyone. A null value passes this check on purpose: Required already reports it, and a second message for the same field would only be noise.

Some concrete values show the difference. The content JVBERi0xLjQ= has twelve significant characters with one padding sign, and it passes both now and afterwards. The same text preceded by data:application/pdf;base64, passes now because it is merely non-blank; afterwards the scan stops at the first colon and the field gets its message. A test print whose body names only a printer passes now with an all-zero AgenteId; afterwards it fails on AgenteId.

Callers notice one thing: these requests now fail validation with a field message, where before they went further and probably failed on the agent lookup or the decoding. The client page probably always sends a real agent, so its normal flow should not change. Code that calls a controller action directly, as a unit test might, skips attribute validation and sees no difference. The comment on the content and the file's opening description should mention the new rules, since they explain what these inputs accept.

Tests should run the validator over both inputs with an empty and a real AgenteId, and over the job input with an undeclared format. For the content they should pin valid text with zero, one and two padding signs, valid text split by line breaks, a length that is not a multiple of four, padding in the middle, three padding signs, and a null that yields only the Required message.

@@ -2,7 +2,8 @@
  * Defines the print-agent inputs checked by DataAnnotations attributes and the print-job row
  * returned to the client. A new agent is linked by the code it displays plus a name. It can later
  * be renamed or deactivated, and it receives jobs or test prints addressed by AgenteId and an
- * optional printer name. TrabajoImpresionDTO reports a job's state, error and its creation and
+ * optional printer name. An empty AgenteId, an undeclared format or malformed base64 content
+ * fails validation. TrabajoImpresionDTO reports a job's state, error and its creation and
  * completion times.
  */
 using System.ComponentModel.DataAnnotations;
@@ -31,16 +32,55 @@
     public bool Activo { get; set; } = true;
 }
 
+/// <summary>Rejects Guid.Empty, the value an omitted agent id is left with.</summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class AgenteElegidoAttribute : ValidationAttribute
+{
+    public AgenteElegidoAttribute() : base("Elige el agente que va a imprimir.") { }
+
+    public override bool IsValid(object? value) => value is Guid id && id != Guid.Empty;
+}
+
+/// <summary>
+/// Checks that a text is well-formed base64 without decoding it. Spaces, tabs and line breaks are
+/// ignored, as Convert.FromBase64String does. Null passes, because Required reports it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class TextoBase64Attribute : ValidationAttribute
+{
+    public TextoBase64Attribute() : base("El contenido del documento no es base64 válido.") { }
+
+    public override bool IsValid(object? value)
+    {
+        if (value is not string texto) return true;
+
+        int simbolos = 0, relleno = 0;
+        foreach (char c in texto)
+        {
+            if (c is ' ' or '\t' or '\r' or '\n') continue;
+            if (c == '=') relleno++;
+            else if (relleno > 0 || !EsDelAlfabeto(c)) return false;
+            simbolos++;
+        }
+        return relleno <= 2 && simbolos % 4 == 0;
+    }
+
+    private static bool EsDelAlfabeto(char c) =>
+        c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '+' or '/';
+}
+
 public class EnviarTrabajoImpresionInput
 {
-    public Guid AgenteId { get; set; }
+    [AgenteElegido] public Guid AgenteId { get; set; }
     [MaxLength(260)] public string? Impresora { get; set; }   // null = predeterminada del equipo
+    [EnumDataType(typeof(FormatoImpresion), ErrorMessage = "El formato de impresión no existe.")]
     public FormatoImpresion Formato { get; set; }
     [Required, MaxLength(200)] public string Documento { get; set; }
     /// <summary>
     /// Required base64 text of the document, with no length limit set, unlike Documento.
+    /// Only the bare base64 is accepted, so a "data:" prefix fails.
     /// </summary>
-    [Required] public string ContenidoBase64 { get; set; }
+    [Required, TextoBase64] public string ContenidoBase64 { get; set; }
     /// <summary>
     /// Range rejects 0 and anything above 20. An unset value stays at the default of 1.
     /// </summary>
@@ -49,7 +89,7 @@
 
 public class PruebaImpresionInput
 {
-    public Guid AgenteId { get; set; }
+    [AgenteElegido] public Guid AgenteId { get; set; }
     [MaxLength(260)] public string? Impresora { get; set; }
 }
 
